Applying a list of active layers on the map host only switches layers on, so anything already displayed stays visible and a recorded layer selection cannot be reproduced. Let callers ask for exactly the listed layers to be shown, while existing calls behave as today.

`SetActiveLayers(List<Guid>)` is additive: its summary says named layers are switched on and unnamed ones keep their current state. A caller holding a list of ids therefore has no way to say "these and nothing else" with it. Suppose A and B are displayed, C is not, and the caller passes B and C. Today all three end up displayed, because nothing considers A.

I want the exact behaviour to be opt-in. Changing what the one-argument method does would surprise callers that rely on it being additive, and giving it an optional parameter would alter a public signature that an interface probably declares. So that method keeps its signature and forwards to a second overload with `hideOthers` set to false. The overload taking `LayerSerializationData` can already switch layers off, but it needs an explicit flag for each layer, which is awkward when all the caller has is ids.

With `hideOthers` true, the displayed `MapVisualsLayer` layers missing from the list are switched off before the listed ones are handled. In the example, A goes off, B is never touched by the hiding step, and C comes on. I collect the layers to hide into a list first, in case changing `IsDisplayed` affects the layer collection. The empty list needs a decision: today it starts `RestoreLayersAsync`, which would contradict a request for exactly no layers. With `hideOthers` true an empty list therefore hides every visual layer, and with false it still restores. Ids that match no layer hide nothing by themselves, but the unlisted layers still go off.

The summary on the serialization overload contrasts itself with a single overload that cannot switch layers off, so it needs rewording. Tests should pin down the A, B, C case with both flag values, and the empty list with both. Whether open bubbles on a newly hidden layer need refreshing by the caller still has to be checked.

@@ -783,10 +783,28 @@
         /// </summary>
         public void SetActiveLayers(List<Guid> activeLayers)
         {
+            SetActiveLayers(activeLayers, false);
+        }
+
+        /// <summary>
+        /// With hideOthers, exactly the layers named in the list end up displayed, so an empty list
+        /// hides every visual layer. Without it, this is the same as the overload above.
+        /// </summary>
+        public void SetActiveLayers(List<Guid> activeLayers, bool hideOthers)
+        {
             if (m_geographicMapCanvas != null)
             {
-                if (activeLayers.Any())
-                {
+                if (activeLayers.Any() || hideOthers)
+                {
+                    if (hideOthers)
+                    {
+                        var layersToHide = m_geographicMapCanvas.LayersManager.Layers
+                            .OfType<MapVisualsLayer>()
+                            .Where(l => l.IsDisplayed && !activeLayers.Contains(l.Id))
+                            .ToList();
+                        layersToHide.ForEach(l => l.IsDisplayed = false);
+                    }
+
                     foreach (var layerId in activeLayers)
                     {
                         var layer = m_geographicMapCanvas.LayersManager.GetLayer(layerId);
@@ -805,8 +823,8 @@
             }
         }
         /// <summary>
-        /// Unlike the overload above, each listed layer gets its saved IsDisplayed value, so layers
-        /// can be switched off as well as on.
+        /// Unlike the overloads above, which only name the layers to show, each listed layer gets
+        /// its saved IsDisplayed value, so layers can be switched off individually as well as on.
         /// </summary>
         public void SetActiveLayers(List<LayerSerializationData> allLayers)
         {
